Code that handles the reply to a dungeon start has no direct way to ask whether the start worked or whether the reply actually carries a dungeon key, a tactic result or any events. Success depends on two fields, the optional error and the code. Absent strings read back as empty strings rather than null, so a natural null check on the dungeon key always passes even when no key was sent. Callers should be able to ask these questions directly. The answers must not change what is written to or read from the wire.

The response class is a plain protobuf-net contract. It has an optional `error` on field 1 and a `code` on field 2, whose backing field starts at `DungeonCode.DUNGEON_OK` with a matching `DefaultValue`. Three strings sit on fields 3 to 5. Their backing fields start as "" with `DefaultValue("")`, so empty values are not written and absent fields decode to "". A readonly `events` list sits on field 99. Each member except `events` is a bare getter and setter over its backing field. The class itself answers no question about the reply.

That leaves every caller to rebuild the same judgements. Whether the start succeeded depends on two fields: `error` must be null and `code` must be `DUNGEON_OK`. A caller that checks only `code` gets the wrong answer when the server sends an error and omits field 2. The omitted code reads back as OK from the initializer, as the doc comment on `code` says. The strings have a subtler trap. Because `_dungeonKey` starts as "" and an absent field leaves it there, `dungeonKey != null` is true for every decoded reply, and only an emptiness test tells whether a key arrived.

I want a few read-only properties on the class that carry this knowledge. `succeeded` is true only when `_error` is null and `_code` equals `DungeonCode.DUNGEON_OK`. `hasDungeonKey` and `hasTacticResult` use `string.IsNullOrEmpty` on their backing fields. Null still counts as missing, because a caller can assign null through the setter. `hasEvents` is true when `_events.Count` is above zero. The checks sit next to the fields they read, so the defaulting rules and the checks stay together in one class.

Another option the file suggests is the protobuf-net presence pattern: nullable backing fields with `*Specified` properties or `ShouldSerialize*` methods. That would tell "absent" apart from "sent as default", but it changes serialization. Protobuf-net consults those members when writing. An explicitly set `code = DungeonCode.DUNGEON_OK` would then go on the wire as field 2. Today a message built with that code and `dungeonKey = "dk"` encodes to exactly "1A02646B", and that must stay so. Changing the wire format is out of bounds anyway. Plain getter-only helpers leave the contract alone.

For the same reason the new properties must never become contract members. Protobuf-net only serializes members marked with `ProtoMember` here, and a getter-only property could not be populated on decode anyway. I still mark each one with `global::ProtoBuf.ProtoIgnore` so the intent is plain to anyone reading the contract and nothing changes if implicit fields are ever switched on. The `[Serializable]` attribute is unaffected because binary serialization works on fields, and no fields are added. I leave the field-5 string alone. It keeps its existing treatment, and no helper is added for it.

Two examples show the difference. Decoding "1A02646B 22026F6B" gives `dungeonKey` "dk" and `tacticResult` "ok" with no error and no field 2. Today a caller sees those two strings, a code of `DUNGEON_OK` and a null error, and has to combine them itself. With the helpers, `succeeded`, `hasDungeonKey` and `hasTacticResult` are all true and `hasEvents` is false. Decoding "1004" gives code 4 and leaves every string at "". Today `dungeonKey != null` is still true. The new `hasDungeonKey` is false and `succeeded` is false because the code is not OK.

The reply that carries a 12-byte error on field 1, the key "dk" and one field-99 event has no field 2, so `code` reads as `DUNGEON_OK`. A code-only check would call it a success. `succeeded` is false because `_error` is non-null, while `hasDungeonKey` and `hasEvents` are true. This is the case the combined check exists for.

Nothing else in the class moves. No property is renamed, no default changes, and the existing decode and round-trip expectations keep their current results. The block comment at the top describes what the class carries, so I extend it with a sentence about the helpers and note that they are not part of the contract. The other doc comments remain accurate.

A test should pin down `succeeded` for four cases: an empty message, a code-only failure such as "1004", an error with no code, and an explicit OK code. It should check `hasDungeonKey` and `hasTacticResult` after decoding the two-string message and after decoding a message without them. It should also check that setting `dungeonKey = null` makes `hasDungeonKey` false. Finally, it should check that a message round-trips to the same bytes as before, so the helpers demonstrably add nothing to the encoding.

@@ -2,6 +2,8 @@
  * Describes the reply to a dungeon start as a protobuf-net contract. It carries an optional error,
  * a DungeonCode defaulting to DUNGEON_OK, three optional strings and the field-99 event list. The
  * dungeonKey string has the same name and type as required field 1 of FinishDungeon.
+ * Read-only helpers report whether the start succeeded and whether the dungeon key, tactic
+ * result and events carry anything; they are not contract members and never touch the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
             get { return _code; }
             set { _code = value; }
         }
+        /// <summary>
+        /// True when no error was sent and the code is DUNGEON_OK. An error with an absent
+        /// field 2 still counts as a failure, even though code reads back as DUNGEON_OK.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool succeeded
+        {
+            get { return _error == null && _code == DungeonCode.DUNGEON_OK; }
+        }
         private string _dungeonKey = "";
         /// <summary>
         /// This starts as "" to match DefaultValue(""), so an empty value is not written and an
@@ -44,12 +55,29 @@
             get { return _dungeonKey; }
             set { _dungeonKey = value; }
         }
+        /// <summary>
+        /// True when a non-empty dungeonKey is present. An absent field reads back as "", so a
+        /// null check alone cannot tell whether a key arrived.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool hasDungeonKey
+        {
+            get { return !string.IsNullOrEmpty(_dungeonKey); }
+        }
         private string _tacticResult = "";
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"tacticResult", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
         public string tacticResult
         {
             get { return _tacticResult; }
             set { _tacticResult = value; }
+        }
+        /// <summary>
+        /// True when a non-empty tacticResult is present, following the same rule as hasDungeonKey.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool hasTacticResult
+        {
+            get { return !string.IsNullOrEmpty(_tacticResult); }
         }
         /// <summary>
         /// Field 5 follows the same empty-string default rule as fields 3 and 4.
@@ -72,6 +100,15 @@
             get { return _events; }
         }
     
+        /// <summary>
+        /// True when at least one event was decoded into or added to the events list.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool hasEvents
+        {
+            get { return _events.Count > 0; }
+        }
+    
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
